The chat code decides in several places whether a party sits on our own server or on a networked one, and the conference port check does it differently: it treats any server numbered above 1 as remote. On an installation whose own server has another number, our own server is taken for a remote one, and server 1 for our own. Make the conference port check agree with the chat steps. Those steps also repeat the same server decision and the same notice-and-cleanup when a chat is refused; have each written once, with chat behaviour and messages unchanged.

The chat code needs one fact again and again: does this party belong to our own PBX or to another server in the network? The answer picks the PBX address, and it also sets bIsOwnServer. At present the decision is written out in full wherever it is needed, and the copies do not all say the same thing.

Two copies agree. When the IP address reply arrives, the code starts from the own address with bIsOwnServer true, and switches to the other server only if result.ascId differs from CDataBuffer.OwnServerAscId and IsNetworkLogin is true. The step that reacts to a party's login status applies the same two tests to serverType. So in both, "own" means either that the numbers match or that there is no network login to reach anything else.

The conference port check is the odd one out. It tests result.ascId > 1 and never looks at OwnServerAscId. That gives the right answer only as long as the own server is number 1 and the others are higher. The other copies compare with a value instead of assuming it, which suggests that the own number is probably not fixed. Whether sites with another number exist in practice still has to be checked, but the code should not depend on it.

Take a network login with an own server numbered 2 and a conference port check for a party on server 2. Under the present lines 2 > 1 holds, so the address comes from GetServerIPAddress(2) and bIsOwnServer becomes false, although the party is local. With the shared rule the numbers match, so the address stays CDataBuffer.strIP and bIsOwnServer is true.

The opposite mistake is there as well. With the same own server 2, a party on server 1 fails the test 1 > 1, so the present code keeps the own address and calls the party local. Afterwards 1 differs from 2, the network login is active, and the address comes from GetServerIPAddress(1) with bIsOwnServer false. With own server 1 and a party on server 2, both versions look up server 2 and say remote, so the usual layout sees no difference.

I could replace the > 1 with != OwnServerAscId and leave it there. That cures today's symptom, but the rule would still exist in three copies, and separate copies are what allowed this one to drift. I prefer a small private method, IsOwnChatServer, that holds the rule, and have all three places ask it. It returns true when the numbers match and otherwise returns the negation of IsNetworkLogin, so IsNetworkLogin is still read only when the numbers differ, as in the two copies that are already right.

I considered going further and letting one method hand back the address and the port too. The present code uses two forms of GetServerIPAddress, though: one takes only the server number, the other also fills iPBXPort by reference. They probably return the same address, but nothing in these lines proves it. Keeping each lookup where it is, with the form it uses now, means the only thing that moves is the decision, and I do not have to rest the change on a guess.

The second repetition sits in the handling of the IP address reply. There are two reasons to refuse the chat at that point: a call-back that is answered with a contact name and login-now text, and a party whose chat is not enabled. Each builds its text, creates a CMessageBox, shows it with OKCancel, the CHAT_LBL_CHATCALLBACK caption and the Information icon, closes and disposes it, and then empties strOutlookChatExt if it equals the refused number. Apart from the text, the two sequences are the same.

That is the same hazard as with the server rule. If somebody adjusts the box or the reset in one branch, the other keeps the old behaviour and nobody notices until the two differ. I put the sequence into RefuseChat, which takes the number and the finished text. The branches keep what is really theirs, the condition and the wording, and each still returns by itself right afterwards, so it remains clear at the call that no chat is opened.

The order inside RefuseChat matters, so I keep it: the box first, then the reset. The button the user picks is not read today, and I do not start reading it here, since that would be a new behaviour. The comment that says so moves along with the box, because it now describes both refusals.

The text for the disabled party is currently put together in a variable that starts empty and grows in three steps. A single expression of ES_EXTENSION, targetCallNo and CHAT_MBX_CHATDISABLECBCANCEL gives the same string. For number 345 it is still the extension word, then 345, then the disabled text, with nothing in between. The call-back text keeps its StringBuilder, because its parts and line breaks are not what is being repeated.

One edge deserves a look. A conference port result whose ascId is 0 counts as own today, since 0 > 1 is false. Under the shared rule 0 is remote when a network login is active and the own number is not 0. The IP address reply already treats 0 that way, so the two become consistent, but it still has to be checked that conference port results always carry a real server number. Without a network login every number stays own, before and after.

The comment above the conference port test has to go too, because it explains the greater-than-1 rule as a deliberate difference, and that stops being true. Both new methods are private, and the methods that call them keep their names and parameters, so the other parts of the program that start a chat through OpenChatSession need no change.

A test should pin the server rule as a small table: equal numbers with and without a network login, different numbers with and without one, and in particular own server 2 against parties on 2 and on 1 in the conference port check. For the refusals it should confirm that strOutlookChatExt is emptied when it holds the refused number and left alone when it holds another, in both branches, and that the caption, buttons, icon and texts match what is shown now.

@@ -548,15 +548,11 @@
             if (m_ChatController != null)
             {
                 string strPBXIP = CDataBuffer.strIP;
-                bool bIsOwnServer = true;
+                bool bIsOwnServer = IsOwnChatServer(result.ascId);
                 int iPBXPort = CDataBuffer.intPBXPort;
-                if (result.ascId != CDataBuffer.OwnServerAscId)
-                {
-                    if (DataAccess.clsNetworkOperationData.m_singleton.IsNetworkLogin)
-                    {
-                        strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(result.ascId, ref iPBXPort);
-                        bIsOwnServer = false;
-                    }
+                if (!bIsOwnServer)
+                {
+                    strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(result.ascId, ref iPBXPort);
                 }
 
                 // Call-back membership is read before the entry is removed, so the checks below
@@ -579,20 +575,7 @@
                     msg.Append(targetCallNo);
                     msg.Append("\n");
                     msg.Append(CConstant.GetInstance.CHAT_MBX_LOGINNOW);
-                    // The button the user picks is not read here. The box is closed and disposed
-                    // as soon as showMsg returns.
-                    CMessageBox box = new CMessageBox();
-                    box.showMsg(msg.ToString(),
-                                CMessageBox.buttontype.OKCancel,
-                                CConstant.GetInstance.CHAT_LBL_CHATCALLBACK,
-                                CMessageBox.iconType.Information);
-                    box.Close();
-                    box.Dispose(); box = null;
-
-                    if (strOutlookChatExt.Equals(targetCallNo))
-                    {
-                        strOutlookChatExt = string.Empty;
-                    }
+                    RefuseChat(targetCallNo, msg.ToString());
                     return;
                 }
 
@@ -611,26 +594,8 @@
 
                     if (!IsChatEnable)
                     {
-
-                        String msg;
-
-                        msg = string.Empty;
-                        msg += CConstant.GetInstance.ES_EXTENSION;
-                        msg += targetCallNo;
-                        msg += CConstant.GetInstance.CHAT_MBX_CHATDISABLECBCANCEL;
-
-                        CMessageBox box = new CMessageBox();
-                        box.showMsg(msg,
-                                    CMessageBox.buttontype.OKCancel,
-                                    CConstant.GetInstance.CHAT_LBL_CHATCALLBACK,
-                                    CMessageBox.iconType.Information);
-                        box.Close();
-                        box.Dispose(); box = null;
-
-                        if (strOutlookChatExt.Equals(targetCallNo))
-                        {
-                            strOutlookChatExt = string.Empty;
-                        }
+                        RefuseChat(targetCallNo,
+                                   CConstant.GetInstance.ES_EXTENSION + targetCallNo + CConstant.GetInstance.CHAT_MBX_CHATDISABLECBCANCEL);
                         return;
                     }
                 }
@@ -694,6 +659,43 @@
         }
         #region Chat request
 
+        /// <summary>
+        /// The one rule, for the chat steps and the conference port check, that decides whether a
+        /// party is reached through the own PBX. Another server counts as remote only while a
+        /// network login is active.
+        /// </summary>
+        private bool IsOwnChatServer(int iPBXAscID)
+        {
+            if (iPBXAscID == CDataBuffer.OwnServerAscId)
+            {
+                return true;
+            }
+
+            return !DataAccess.clsNetworkOperationData.m_singleton.IsNetworkLogin;
+        }
+
+        /// <summary>
+        /// Shows why the chat with targetCallNo is not opened, then resets strOutlookChatExt if it
+        /// holds that number. The caller still has to return without opening the session.
+        /// </summary>
+        private void RefuseChat(string targetCallNo, string msg)
+        {
+            // The button the user picks is not read here. The box is closed and disposed as soon
+            // as showMsg returns.
+            CMessageBox box = new CMessageBox();
+            box.showMsg(msg,
+                        CMessageBox.buttontype.OKCancel,
+                        CConstant.GetInstance.CHAT_LBL_CHATCALLBACK,
+                        CMessageBox.iconType.Information);
+            box.Close();
+            box.Dispose();
+
+            if (strOutlookChatExt.Equals(targetCallNo))
+            {
+                strOutlookChatExt = string.Empty;
+            }
+        }
+
         public void Chat_GetLoginState(List<CDataStrucPBXControl.CALoginState> list, int serverType)
         {
 
@@ -737,14 +739,10 @@
             if (m_ChatController != null)
             {
                 string strPBXIP = CDataBuffer.strIP;
-                bool bIsOwnServer = true;
-                if (serverType != CDataBuffer.OwnServerAscId)
-                {  
-                   if(DataAccess.clsNetworkOperationData.m_singleton.IsNetworkLogin)
-                   {
-                       strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(serverType);              
-                       bIsOwnServer = false;
-                   }
+                bool bIsOwnServer = IsOwnChatServer(serverType);
+                if (!bIsOwnServer)
+                {
+                    strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(serverType);
                 }
 
                 if (extensionStatus != CDataStrucMain.ExtensionStatus.logout)
@@ -778,16 +776,11 @@
         {
 
             string strPBXIP = CDataBuffer.strIP;
-            bool bIsOwnServer = true;
-            // Here a remote server is any ascId greater than 1 while a network login is active,
-            // rather than a comparison with OwnServerAscId.
-            if (result.ascId > 1)
-            {
-                if (DataAccess.clsNetworkOperationData.m_singleton.IsNetworkLogin)
-                {
-                    strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(result.ascId);
-                    bIsOwnServer = false;
-                }
+            // Same rule as the chat steps, so the own server is recognised whatever its number is.
+            bool bIsOwnServer = IsOwnChatServer(result.ascId);
+            if (!bIsOwnServer)
+            {
+                strPBXIP = DataAccess.clsNetworkOperationData.m_singleton.GetServerIPAddress(result.ascId);
             }
 
             // This assumes StartChatEngine has already created m_ChatController, because the field
